While the guild lottery animation is playing, the shake, claim and one-key buttons all stay live, and a guild contribution change can redraw the screen halfway through. A player can start something else before seeing the result, or have the result given away early.

All three buttons should be greyed and unusable from the moment the animation starts, and the screen should not redraw until it ends. Shake and one-key come back when it finishes, and claim once the new result has loaded. Reopening the screen must never leave shake or one-key stuck.

When a shake succeeds, the handler calls `m_ernie.BeginRock` with the result, switches the light effect on if it has loaded, and leaves the rest to `OnErnieWorkComplete`, whose handler refreshes. Nothing at that point touches the buttons. Whatever state the last refresh gave them is the state they keep for the whole animation, so the screen has no notion of a spin in progress. That missing notion is the cause of everything I want to fix here.

The claim button shows it best. A refresh sets `m_btnGetAwards.Interactable = !hasNotYetBegun`. Say the player has already shaken once in this round, so `hasNotYetBegun` is false and claim is usable. They shake again and the server answers with success. Today claim stays usable while the wheel turns, and the reward list it offers probably still belongs to the previous result. With a spin state, claim becomes unusable and grey just before `BeginRock` and stays so until a refresh computes `!hasNotYetBegun` from the new result.

The second symptom is the redraw. `GUILD_CONTRIBUTE_CHANGE` is subscribed so that the screen redraws through `RefreshUI`, and the refresh reply goes on to apply everything after its `retcode` check. If such a reply arrives with `retcode` 0 in the middle of a spin, today it carries on and writes the new state over the running animation. I want that reply to stop right after the error check when a spin is running. A reply with a non-zero `retcode` still raises its alert, because that check comes first. Dropping the good reply loses nothing, since the end of the animation asks the server again.

I considered ignoring the event itself while spinning. That leaves a gap: a refresh requested shortly before the shake can be answered after the animation has begun. Checking when the reply lands covers both the event and that late answer with one condition. It costs one wasted request in the event case, which I accept. The same check also keeps the button settings further down the refresh from undoing the lock.

The lock starts on the successful reply and not on the click. If it started on the click, every error code would need its own release, and a reply that never came would leave the buttons dead. The price is that a quick second tap before the first reply can still send another request, as it can now. I set the lock before calling `BeginRock`, so that a completion raised very early would still find it in place and release it properly.

Release is not symmetrical, on purpose. Shake and one-key come back as soon as the animation ends, with one-key staying grey if `OneKeyCompleteIsOpen` is false. Claim waits for the refresh, because only then does the screen know what the new result is worth. If that refresh fails, claim stays disabled until a later one succeeds, which I prefer to offering a reward that no longer matches.

The screen may also be closed during a spin, and the completion may then never arrive; I have not confirmed how `m_ernie` behaves there. `Open` therefore releases the lock before it refreshes. The switch does nothing when the state is already the requested one, so an ordinary open leaves the buttons alone, and so does a late completion after a reopen. Two comments also need to be corrected: the one saying a contribution change always redraws, and the one saying one-key is greyed only when locked.

The guild lottery and guild manager tests both obtain the view through `GameSession.Shown`, and nothing they call there changes. A test should pin that all three buttons are unusable after a successful shake, that a refresh reply during the spin changes nothing, that completion frees shake and one-key while claim waits for the next good reply, and that a reopen in mid-spin frees shake and one-key. It is also worth checking by hand that a finger held on a button when the lock lands does not leave the pressed sprite behind.

@@ -126,6 +126,12 @@
         private bool m_isFirstTime;
 
         /// <summary>
+        /// True from a successful shake reply until the animation ends or the view is opened again.
+        /// Changed only through SetShaking.
+        /// </summary>
+        private bool m_isShaking;
+
+        /// <summary>
         /// Created lazily by SetGray and shared by every greyed image.
         /// </summary>
         private Material m_grayMaterial;
@@ -184,7 +190,8 @@
             UIEventListener.Get(m_btnRank).onClick = OnBtnRankClicked;
             UIEventListener.Get(m_btnRule).onClick = OnBtnRuleClicked;
 
-            // A guild contribution change anywhere redraws this screen through RefreshUI.
+            // A guild contribution change anywhere redraws this screen through RefreshUI, except
+            // during a shake animation, whose end refreshes anyway.
             EventBus.Instance.Add("GUILD_CONTRIBUTE_CHANGE", onGuildLevelChange);
             // The light effect loads asynchronously, then sits under this view at zero offset and
             // unit scale, hidden until a shake starts.
@@ -204,7 +211,33 @@
             // Every open asks the server again; no state is kept between openings.
             base.Open(model);
 
+            // The view may have been closed in the middle of an animation that never completed.
+            SetShaking(false);
             RefreshUI();
+        }
+
+        /// <summary>
+        /// Locks the shake, one-key and claim buttons while the animation plays. Unlocking frees
+        /// shake and one-key at once; claim waits for RefreshUI, which loads the new rewards.
+        /// </summary>
+        /// <param name="isShaking"></param>
+        private void SetShaking(bool isShaking)
+        {
+            if (m_isShaking == isShaking)
+                return;
+            m_isShaking = isShaking;
+
+            m_btnErnie.Interactable = !isShaking;
+            SetGray(m_btnErnie.gameObject, isShaking);
+
+            m_btnOneKey.Interactable = !isShaking;
+            SetGray(m_btnOneKey.gameObject, isShaking || !OneKeyCompleteIsOpen);
+
+            if (isShaking)
+            {
+                m_btnGetAwards.Interactable = false;
+                SetGray(m_btnGetAwards.gameObject, true);
+            }
         }
 
         private void RefreshUI()
@@ -219,6 +252,13 @@
                 if (callback.retcode != 0)
                 {
                     AlertPup.Instance().Alert(GuildTextConst.GuildCheckJoinText7);
+                    return;
+                }
+
+                // A reply landing mid-animation would reveal the result and unlock the buttons.
+                // It is dropped, because the end of the animation refreshes again.
+                if (m_isShaking)
+                {
                     return;
                 }
 
@@ -326,7 +366,7 @@
                 m_btnGetAwards.Interactable = !hasNotYetBegun;
                 SetGray(m_btnGetAwards.gameObject, hasNotYetBegun);
 
-                // One-key is only greyed when locked and stays clickable, so a click can explain
+                // Outside a shake, one-key is only greyed when locked and stays clickable, so a click can explain
                 // the level or VIP requirement.
                 SetGray(m_btnOneKey.gameObject, !OneKeyCompleteIsOpen);
 
@@ -496,6 +536,7 @@
                             reStr += retCallback.result_option[i];
                         }
                         GuildDebug.LogClientNomal(reStr);
+                        SetShaking(true);
                         // The UI is not refreshed here. m_ernie raises OnErnieWorkComplete when
                         // the animation ends, and that handler refreshes.
                         m_ernie.BeginRock(retCallback.result_option);
@@ -666,6 +707,7 @@
         /// </summary>
         private void OnErnieWorkCompleteCallback()
         {
+            SetShaking(false);
             // The light effect ends with the animation. Fireworks play only for an all-target
             // result and turn off after two seconds in EffectReset.
             if (m_effLottery != null)
